In both the nearby-company list and the search results, favourite companies appear wherever the server happens to place them, mixed in with the rest. Users should see their favourites at the top of both lists, with everything else keeping its current relative order.

getAllCompaniesAsync takes the search response, removes duplicates with DistinctBy on companyId, and maps each item to an Item whose isFavourite flag is true when favoriteCompanyId has a value. It then puts the result into CompaniesList in server order. SearchResult filters the items on the client, removes duplicates with DistinctBy on companyName, and adds them to SearchList in the same server order. In neither list does a favourite have any say in where it lands. After CreateFavouriteCompany or RemoveFavouriteCompany reloads the list, the company just marked stays where it was and does not move to where the user would look for it.

One option is to sort in the page. But the page only binds to these collections and clears SearchList. The view model already decides what goes into them, so the ordering belongs next to the projection. I use OrderByDescending on the favourite flag rather than a full sort by name. LINQ's ordering is stable, so within the favourites, and within the rest, the server's order stays as it is, and that is probably its distance ranking. In SearchResult the key is favoriteCompanyId != null, the same test that sets IsFavouriteCompany. In getAllCompaniesAsync the key is the isFavourite value already computed in the Select.

The sort comes after DistinctBy in both places. That way, which duplicate survives is unchanged: it is still the first one the server sent for each company id or name. The empty-list handling and SearchTextVisible are unaffected, because only the order changes, not the count. The comments about DistinctBy need to mention the new ordering. A test should give server items A (not favourite), B (favourite), C (not favourite). Today both lists come out A, B, C. With the change they come out B, A, C. With no favourites at all the order stays exactly as today.

@@ -282,9 +282,13 @@
                         // Server results are filtered again on the client: an item stays if its
                         // company or user name contains the trimmed text, ignoring case. E.g.
                         // "ann" keeps companyName "Annex" or userName "Joanna". DistinctBy on
-                        // companyName then keeps the first item for each name.
+                        // companyName then keeps the first item for each name, and companies
+                        // already marked as favourite are moved to the top. The sort is stable,
+                        // so the server's order is kept within favourites and within the rest.
                         List<TurnUp.Models.SearchModel.SearchResponseModel.Item> matchingItems = searchResult.result.items.Where(x => x.companyName.ToLower().Contains(SearchText.Trim().ToLower()) || x.userName.ToLower().Contains(SearchText.Trim().ToLower())).ToList();
-                        List<TurnUp.Models.SearchModel.SearchResponseModel.Item> companyItems = matchingItems.DistinctBy(item => item.companyName).ToList();
+                        List<TurnUp.Models.SearchModel.SearchResponseModel.Item> companyItems = matchingItems.DistinctBy(item => item.companyName)
+                            .OrderByDescending(item => item.favoriteCompanyId != null)
+                            .ToList();
                         if (companyItems.Count != 0)
                         {
                             foreach (TurnUp.Models.SearchModel.SearchResponseModel.Item item in companyItems)
@@ -405,7 +409,11 @@
                         favouriteCompanyId=i.favoriteCompanyId.ToString(),
                         isFavourite= i.favoriteCompanyId!=null? true : false,
                         IsNotFavouriteCompany = i.favoriteCompanyId != null ? false : true
-                    }).ToList();
+                    })
+                    // Favourites come first. OrderByDescending is stable, so the server's order
+                    // is kept within favourites and within the rest.
+                    .OrderByDescending(i => i.isFavourite)
+                    .ToList();
                     // The whole collection is replaced instead of cleared and refilled, so the
                     // setter raises a single change notification for CompaniesList.
                     CompaniesList = new ObservableCollection<Item>(newItems);
